On the driver's bank info form, tapping Next reports only the first thing that is wrong. A driver with a missing postal code, a short SSN, no state and unticked terms has to fix one item, tap again and meet the next alert, over and over. We want one alert that lists every failed check, in today's order and with today's texts. The offline alert should still come first and alone. The loading indicator should be up only while the account is being registered, and be gone before any alert appears, including the success one.

The Next handler is a ladder of nested conditions. It checks the network, shows the loader, calls ValidateFields, and then descends through IsSSNValidated, IsDOBValidated, IsSelectedStateValidated and IsTermsAndConditionsChecked. Each level has its own else with one alert, so control can only ever reach one of them. That shape is the direct cause of the one-problem-at-a-time behaviour.

ValidateFields adds to it. It returns true when the six text fields are filled, and only in that case does it compute the date of birth, state and SSN flags. With one text field empty, nothing else is even looked at. The result of a single validation is therefore split between a return value and three private fields that the caller has to read in the right order, and which keep old values when the method returns false.

Take a concrete form: the postal code is empty, the SSN holds eight characters, there is no date of birth, no state, and the terms are unticked. Under the present lines the first tap shows FillMandatoryFields. After the postal code is filled, the next tap shows SSNError, then DateOfBirthError, then SelectedStateError, then AcceptTermsAndConditionsError. That is five alerts before the sixth tap reaches the token request. Under the new lines the first tap shows those same five texts in one alert, one per line and in that order.

A second form is correct except for the terms. Today it shows AcceptTermsAndConditionsError. Afterwards the list has a single entry, and joining one string gives that string unchanged, so the alert reads exactly as it does now. That is a property I want to hold for every form with just one thing wrong.

The natural carrier for this is the return value of ValidateFields. I make it return the list of messages for the checks that failed, with an empty list meaning the form can be sent. The three flags then have no reader left and can go. IsTermsAndConditionsChecked stays, because it is real state that belongs to the checkbox rather than a validation result, and ValidateFields simply reads it.

I considered keeping the flags and building the combined text in the handler. That would still leave the flags stale whenever a text field is empty, so I would have to restructure ValidateFields anyway, and the handler would have to repeat the knowledge of which flag goes with which message. I also considered exposing an error per field for the page to bind to. That probably needs layout work on the page, and it is a bigger step than the complaint calls for.

The SSN needs a little care. An empty SSN is already one of the mandatory fields, so reporting both FillMandatoryFields and SSNError for it would describe one gap twice. The length check therefore applies only to a value that is not empty: an empty one gives the mandatory message, and eight or ten characters give SSNError, while nine pass as they do now.

The date of birth rule is the present one turned round. Today it passes when the date is set and earlier than DateTime.Now. The failing condition becomes a missing date or one equal to or later than now. The page assigns vm.DateOfBirth from date.Date, so choosing today gives midnight and still passes at any later moment of the day. I leave that rule alone, since tightening it is a separate decision.

The mandatory fields message does not say which field is empty. Naming each one would be friendlier, but it needs new translated texts for the labels, and I want to stay with the messages that the handler already uses. The gain here comes from showing the different problems together.

The loader is the other half. It currently goes up before validation, which forces each failing branch to hide it again. Worse, the success alert, the null token alert and the null response alert are all shown while it is still up, because the closing HideLoading runs only after them. An overlay sitting above an alert that waits for a tap is at best confusing. I start the loader only once the list of problems is empty, and hide it before anything is displayed. Nothing is awaited between a clean validation and ShowLoading, so no new gap opens there for a second tap.

To make that ordering hard to get wrong, a small helper hides the loader and then shows the alert under the usual title and button. It is also used for the offline and validation alerts, where no loader is up. That is harmless as far as this handler goes: the present offline branch already calls HideLoading without having shown anything. The generic alert in the catch block goes through the same helper, with the same effect as its two present lines.

With the checks flattened into early returns, what remains of the handler is the registration itself. I move the building of the StripeAccount and the handling of the server's answer into two private methods, so the handler reads as a short sequence. The values sent are the same: the token gets the same arguments in the same order, and the account gets the token id, the state code, the last four characters and an empty AddressLine2. The outcomes also keep their meaning. Success shows the server message and then pushes AddBankAccountPage with the same three arguments, an invalid app version goes to ApplicationUpdateAlert, and a null response gives the check-internet text. Any other failure shows the server's message, or the try-again text when that message is null or empty.

One path deserves attention: an exception inside ValidateFields. Today it is mailed and the method returns false, which ends in the mandatory fields alert. With a list, an exception before the first message is added would leave it empty, and an empty list now means success. So the catch clears whatever was gathered and puts in FillMandatoryFields alone. The form is never sent after a failed validation, and the driver sees what is shown today.

Tests should pin the list for the five-problem form, including its order, and the single-problem forms with their exact texts. They should also cover an empty SSN giving one message rather than two, and a clean form giving an empty list. For the handler, the points worth fixing are that no token is requested while the list has entries, that being offline shows only the check-internet alert, and that HideLoading precedes DisplayAlert on the success path. Since the handler talks to static instances, those last checks may well have to be made by hand on a device.

@@ -2,11 +2,11 @@
  * Collects a driver's personal details for a Stripe account, validates them and registers the
  * account with the server before moving on to bank account entry. The constructor starts loading
  * the state picker list and sets the terms checkbox image to unchecked; tapping the checkbox
- * toggles both the image name and IsTermsAndConditionsChecked. NextCommand runs its checks in a
- * fixed order (network, mandatory fields, SSN, date of birth, state, terms) and shows a specific
- * alert for the first one that fails. It then creates a Stripe account token, posts a
+ * toggles both the image name and IsTermsAndConditionsChecked. NextCommand checks the network
+ * first and then the whole form (mandatory fields, SSN, date of birth, state, terms), and lists
+ * every failed form check in one alert. It then creates a Stripe account token, posts a
  * StripeAccount built from the token id and the form, and on success pushes AddBankAccountPage.
- * ValidateFields writes the validation flags that YourInfoNextCommand reads next.
+ * ValidateFields returns the messages of the failed checks; an empty list lets the form be sent.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -34,14 +34,9 @@
         private static readonly string _strModuleName = "YourBankInfoPageViewModel";
         #region KeyRelatedMembers
         /// <summary>
-        /// IsDOBValidated, IsSelectedStateValidated and IsSSNValidated are recomputed by
-        /// ValidateFields only when all mandatory text fields are filled.
         /// IsTermsAndConditionsChecked changes only through the checkbox tap.
         /// </summary>
-        bool IsDOBValidated;
-        bool IsSelectedStateValidated;
         bool IsTermsAndConditionsChecked;
-        bool IsSSNValidated;
         string firstName;
         string lastName;
         string selectedDOB;
@@ -188,165 +183,116 @@
             try
             {
 
-                ResponseViewModel<string> dicResponse = null;
-                if (EssentialHelper.Instance.IsNetworkAvailable())
-                {
-                    // The loading dialog is shown before validation, so each failing branch below
-                    // hides it before showing its alert.
-                    UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading, default);
-                    // True here only means the six text fields are filled. The SSN, date of birth
-                    // and state results are then read from the flags ValidateFields just set, in
-                    // that order, followed by the terms flag.
-                    if (ValidateFields())
-                    {
-                        if (IsSSNValidated)
-                        {
-                            if (IsDOBValidated)
-                            {
-                                if (IsSelectedStateValidated)
-                                {
-                                    if (IsTermsAndConditionsChecked)
-                                    {
-                                        // Input for stripe account
-                                        string last4SSn = SSN.Length > 3 ? SSN.Substring(SSN.Length - 4, 4) : SSN;
-                                        // The last four characters of the SSN are kept: a
-                                        // validated nine-character value ending in 6789 yields
-                                        // 6789. The selected State is turned into a code by
-                                        // GetStateCode, and that code, not the State object, goes
-                                        // into both the token and the StripeAccount.
-                                        string state = Common.Instance.GetStateCode(SelectedState);
-                                        StripeTokenHelper objstripetokenhelper = new StripeTokenHelper();
-                                        // The token is created from the form, including the full
-                                        // SSN and its last four. The StripeAccount posted to the
-                                        // server carries the token id and only the last four, not
-                                        // the full SSN.
-                                        Token token = await objstripetokenhelper.CreateAccountToken(App.CurrentDriver,
-                                            FirstName,
-                                            LastName,
-                                            last4SSn,
-                                            SSN,
-                                            Address,
-                                            DateOfBirth,
-                                            City,
-                                            state,
-                                            PostalCode);
+                if (!EssentialHelper.Instance.IsNetworkAvailable())
+                {
+                    await HideLoaderAndAlert(AppResources.MsgCheckInternet);
+                    return;
+                }
+
+                // Every failed check goes into one alert, one message per line.
+                List<string> problems = ValidateFields();
+                if (problems.Count > 0)
+                {
+                    await HideLoaderAndAlert(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
+                // The loader is up only while the account is being registered.
+                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading, default);
+                // The state code, not the State object, goes into both the token and the
+                // StripeAccount.
+                string last4SSn = SSN.Length > 3 ? SSN.Substring(SSN.Length - 4, 4) : SSN;
+                string state = Common.Instance.GetStateCode(SelectedState);
+                StripeTokenHelper objstripetokenhelper = new StripeTokenHelper();
+                Token token = await objstripetokenhelper.CreateAccountToken(App.CurrentDriver,
+                    FirstName,
+                    LastName,
+                    last4SSn,
+                    SSN,
+                    Address,
+                    DateOfBirth,
+                    City,
+                    state,
+                    PostalCode);
                                             
-                                        // A null token, or one without an id, ends in the same
-                                        // check-internet alert as a null server response, and no
-                                        // account is posted.
-                                        if (token != null && !string.IsNullOrEmpty(token.Id))
-                                        {
-                                            // The account holder name is first and last name
-                                            // joined by one space, so "First" and "Last" give
-                                            // "First Last". AddressLine2 is always empty, and
-                                            // IpAddress comes from GetIPAddress.
-                                            StripeAccount objStripeAccount = new StripeAccount();
-                                            objStripeAccount.AccounToken = token.Id;
-                                            objStripeAccount.DriverId =Convert.ToString(App.CurrentDriver.Driverid);
-                                            objStripeAccount.DateOfBirth = DateOfBirth;
-                                            objStripeAccount.City = City;
-                                            objStripeAccount.State = state;
-                                            objStripeAccount.Zip = PostalCode;
-                                            objStripeAccount.IpAddress =Common.Instance.GetIPAddress();
-                                            objStripeAccount.SSNLast4 = last4SSn;
-                                            objStripeAccount.AddressLine1 = Address;
-                                            objStripeAccount.AddressLine2 =string.Empty;
-                                            objStripeAccount.AccountHolderName = FirstName + " " + LastName;
-                                            dicResponse = await RestService.Instance.AddAccount(objStripeAccount);
-                                            if (dicResponse != null)
-                                            {
-                                                if (dicResponse.Status)
-                                                {
-                                                    // On success the server's message is shown first,
-                                                    // and navigation waits for that alert to close.
-                                                    // AddBankAccountPage receives the token id and the
-                                                    // strings "YourBankInfo" and "PaymentSetUpPage".
-                                                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, dicResponse.Message, AppResources.Ok);
-                                                    await Application.Current.MainPage.Navigation.PushAsync(new AddBankAccountPage(token.Id, "YourBankInfo", "PaymentSetUpPage"));
-                                                }
-                                                else
-                                                {
-                                                    // An invalid app version status hides the loader and
-                                                    // hands the server message to ApplicationUpdateAlert
-                                                    // instead of the plain alert.
-                                                    if (dicResponse.StatusCode == AppConfig.Statuscode_InvalidAppVersion)
-                                                    {
-                                                        UserDialogs.Instance.HideLoading();
-                                                         await Common.Instance.ApplicationUpdateAlert(dicResponse.Message);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Any other failure shows the server's message, or a
-                                                        // generic try-again text when that message is null
-                                                        // or empty.
-                                                        string message = dicResponse.Message;
-                                                        if (string.IsNullOrEmpty(message))
-                                                        {
-                                                            message = AppResources.SomethingWentWrongPleaseTryAgain;
-                                                        }
-                                                        UserDialogs.Instance.HideLoading();
-                                                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, message, AppResources.Ok);
-                                                    }
+                // A null token, or one without an id, ends in the same check-internet alert as a
+                // null server response, and no account is posted.
+                if (token == null || string.IsNullOrEmpty(token.Id))
+                {
+                    await HideLoaderAndAlert(AppResources.MsgCheckInternet);
+                    return;
+                }
                                                     
-                                                }
-                                            }
-                                            else
-                                            {
-                                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.MsgCheckInternet, AppResources.Ok);
-                                            }
-                                        }
-                                        else {
-                                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.MsgCheckInternet, AppResources.Ok);
-                                        }
-                                        // Reached after every outcome of the token branch, so the
-                                        // loader is also hidden on the success path after
-                                        // navigation.
-                                        UserDialogs.Instance.HideLoading();
-                                    }
-                                    else
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.AcceptTermsAndConditionsError, AppResources.Ok);
-                                    }
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SelectedStateError, AppResources.Ok);
-                                }
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.DateOfBirthError, AppResources.Ok);
-                            }
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SSNError, AppResources.Ok);
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.FillMandatoryFields, AppResources.Ok);
-                    }
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.MsgCheckInternet, AppResources.Ok);
-                }
+                StripeAccount objStripeAccount = BuildStripeAccount(token.Id, state, last4SSn);
+                ResponseViewModel<string> dicResponse = await RestService.Instance.AddAccount(objStripeAccount);
+                await ShowAccountResult(dicResponse, token.Id);
             }
             catch (Exception ex)
             {
                 // Any exception in the flow is mailed, the loader is hidden and a generic
                 // try-again alert is shown; the exception is not rethrown to the command.
                 Common.Instance.SendExceptionMail(_strModuleName, ex, "", "D:\\NorlelixData\\Projects\\Dranozo_2017\\DranoZo\\DranoZo\\ViewModels\\YourBankInfoPageViewModel.cs", nameof(YourInfoNextCommand), 230);
+                await HideLoaderAndAlert(AppResources.SomethingWentWrongPleaseTryAgain);
+            }
+        }
+
+        /// <summary>
+        /// Builds the account posted to the server from the token id and the form. It carries only
+        /// the last four SSN characters, and AddressLine2 is always empty.
+        /// </summary>
+        StripeAccount BuildStripeAccount(string tokenId, string state, string last4SSn)
+        {
+            StripeAccount objStripeAccount = new StripeAccount();
+            objStripeAccount.AccounToken = tokenId;
+            objStripeAccount.DriverId = Convert.ToString(App.CurrentDriver.Driverid);
+            objStripeAccount.DateOfBirth = DateOfBirth;
+            objStripeAccount.City = City;
+            objStripeAccount.State = state;
+            objStripeAccount.Zip = PostalCode;
+            objStripeAccount.IpAddress = Common.Instance.GetIPAddress();
+            objStripeAccount.SSNLast4 = last4SSn;
+            objStripeAccount.AddressLine1 = Address;
+            objStripeAccount.AddressLine2 = string.Empty;
+            objStripeAccount.AccountHolderName = FirstName + " " + LastName;
+            return objStripeAccount;
+        }
+
+        /// <summary>
+        /// Shows the server's answer to the account registration and, on success, moves on to
+        /// bank account entry.
+        /// </summary>
+        async Task ShowAccountResult(ResponseViewModel<string> dicResponse, string tokenId)
+        {
+            if (dicResponse == null)
+            {
+                await HideLoaderAndAlert(AppResources.MsgCheckInternet);
+            }
+            else if (dicResponse.Status)
+            {
+                // Navigation waits for the alert with the server's message to close.
+                await HideLoaderAndAlert(dicResponse.Message);
+                await Application.Current.MainPage.Navigation.PushAsync(new AddBankAccountPage(tokenId, "YourBankInfo", "PaymentSetUpPage"));
+            }
+            else if (dicResponse.StatusCode == AppConfig.Statuscode_InvalidAppVersion)
+            {
                 UserDialogs.Instance.HideLoading();
-                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SomethingWentWrongPleaseTryAgain, AppResources.Ok);
-            }
+                await Common.Instance.ApplicationUpdateAlert(dicResponse.Message);
+            }
+            else
+            {
+                // A failure without a message of its own gets the generic try-again text.
+                string message = string.IsNullOrEmpty(dicResponse.Message) ? AppResources.SomethingWentWrongPleaseTryAgain : dicResponse.Message;
+                await HideLoaderAndAlert(message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader, if any, before showing the message, so that no alert appears under it.
+        /// </summary>
+        async Task HideLoaderAndAlert(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, message, AppResources.Ok);
         }
 
         /// <summary>
@@ -393,38 +339,53 @@
         #region OtherControlMethods
         /// <summary>
         /// Validates the fields.
-        /// check for mandatory fields
-        /// </summary>
-        /// <returns><c>true</c>, if fields was validated, <c>false</c> otherwise.</returns>
-        bool ValidateFields()
-        {
-            // Returns true only when Address, City, PostalCode, FirstName, LastName and SSN are
-            // all non-empty, and only then refreshes the date of birth, state and SSN flags. When
-            // it returns false or throws, the flags keep their previous values.
+        /// Runs every check on the form, whatever the result of the others
+        /// </summary>
+        /// <returns>The messages of the failed checks in display order, empty if all passed.</returns>
+        List<string> ValidateFields()
+        {
+            List<string> problems = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(Address) &&
-                    !string.IsNullOrEmpty(City) &&
-                    !string.IsNullOrEmpty(PostalCode) &&
-                    !string.IsNullOrEmpty(FirstName) &&
-                    !string.IsNullOrEmpty(LastName) &&
-                    !string.IsNullOrEmpty(SSN))
-                {
-                    // Date of birth must be set and strictly earlier than the current local time,
-                    // including the time of day.
-                    IsDOBValidated = (DateOfBirth != null && DateOfBirth < DateTime.Now) ? true : false;
-                    IsSelectedStateValidated = SelectedState != null ? true : false;
-                    // The SSN check counts characters only: exactly nine passes, while eight or
-                    // ten fail.
-                    IsSSNValidated = SSN.Length == 9 ? true : false;
-                    return true;
+                if (string.IsNullOrEmpty(Address) ||
+                    string.IsNullOrEmpty(City) ||
+                    string.IsNullOrEmpty(PostalCode) ||
+                    string.IsNullOrEmpty(FirstName) ||
+                    string.IsNullOrEmpty(LastName) ||
+                    string.IsNullOrEmpty(SSN))
+                {
+                    problems.Add(AppResources.FillMandatoryFields);
+                }
+                // An empty SSN is already covered by the mandatory fields message. Otherwise only
+                // the characters are counted: exactly nine passes, while eight or ten fail.
+                if (!string.IsNullOrEmpty(SSN) && SSN.Length != 9)
+                {
+                    problems.Add(AppResources.SSNError);
+                }
+                // Date of birth must be set and strictly earlier than the current local time,
+                // including the time of day.
+                if (DateOfBirth == null || DateOfBirth >= DateTime.Now)
+                {
+                    problems.Add(AppResources.DateOfBirthError);
+                }
+                if (SelectedState == null)
+                {
+                    problems.Add(AppResources.SelectedStateError);
+                }
+                if (!IsTermsAndConditionsChecked)
+                {
+                    problems.Add(AppResources.AcceptTermsAndConditionsError);
                 }
             }
             catch (Exception ex)
             {
                 Common.Instance.SendExceptionMail(_strModuleName, ex, "", "D:\\NorlelixData\\Projects\\Dranozo_2017\\DranoZo\\DranoZo\\ViewModels\\YourBankInfoPageViewModel.cs", nameof(ValidateFields), 291);
-            }
-            return false;
+                // An empty list would let the form be sent, so a failed validation always reports
+                // the mandatory fields message.
+                problems.Clear();
+                problems.Add(AppResources.FillMandatoryFields);
+            }
+            return problems;
         }
         #endregion
     }
